The conversions out of RT are nine near-identical entries, each with a hand-typed key and its own factor, so a slip in one index quietly pairs a factor with the wrong unit. State the RT factors once, in unit order, keeping every key and result unchanged.

The conversions from RT are nine separate `Formulas.Add` calls, from "9=>0" to "9=>8". All of them have the shape `n * factor`; only the target index and the number differ. The index is a position in `Units`, yet nothing ties the two together except careful typing. Checking that 4.7817601 belongs to PS means reading the 5 out of a key string and counting along the array.

RT suits a table because it is the last unit, so every target sits before it and all nine entries multiply, with no dividing case to carve out. I want the factors in one array right beside `Units`, in the same order, and a loop that builds each key from the array position. A general helper for registering both directions of a pair is tempting, but it would touch entries all through the method for a much larger rewrite. The dividing entries such as "8=>9" therefore keep their own factor, and the rule that both directions share one number still has to be respected by hand.

The trap is closure capture. A lambda that reads `RtFactors[i]` would see the final value of `i` when it is eventually called and run off the end of the array. Copying the factor into a local inside the loop body gives each lambda its own value.

Results stay exact, since the same decimal literals go through the same multiplication. For 2 RT, "9=>0" gives 7032 today and position 0 of the table gives 2 * 3516 = 7032. For the same input "9=>3" gives 1.680648 both ways. `RefrigeratingCapacityCase` hands `Units` and the formulas to its base class, so the key strings must remain identical too. A test should call all nine RT formulas after the dictionary is built, checking each against its present factor; that also catches a capture mistake. The comment about the last entry needs rewording, because it now introduces a group of nine.

@@ -21,6 +21,12 @@
         /// every key that uses it.
         /// </summary>
         public static string[] Units = new string[] { "W", "kW", "HP", "kCal/s", "Btu/s", "PS", "kg.m/s", "ft.lb/s", "J/s", "RT" };
+
+        /// <summary>
+        /// How many of each unit make one RT, in the order of Units. RT itself comes last there and
+        /// has no factor here.
+        /// </summary>
+        static readonly decimal[] RtFactors = new decimal[] { 3516, 3.516M, 4.71495589M, 0.840324M, 3.3324648M, 4.7817601M, 358.632M, 2593.4015M, 3516 };
 
         /// <summary>
         /// Stays null until the first GetFormulas call; after that the same dictionary is returned
@@ -127,17 +133,14 @@
                 Formulas.Add("8=>7", (n) => n * 0.7376M);
                 // Same factor as "0=>9" because J/s and W are equal units.
                 Formulas.Add("8=>9", (n) => n / 3516);
-                Formulas.Add("9=>0", (n) => n * 3516);
-                Formulas.Add("9=>1", (n) => n * 3.516M);
-                Formulas.Add("9=>2", (n) => n * 4.71495589M);
-                Formulas.Add("9=>3", (n) => n * 0.840324M);
-                Formulas.Add("9=>4", (n) => n * 3.3324648M);
-                Formulas.Add("9=>5", (n) => n * 4.7817601M);
-                Formulas.Add("9=>6", (n) => n * 358.632M);
-                Formulas.Add("9=>7", (n) => n * 2593.4015M);
-                // This is the last of the 90 entries. A new unit needs an entry to and from each
+                // These are the last nine of the 90 entries. A new unit needs an entry to and from each
                 // existing unit, with both directions using one shared factor.
-                Formulas.Add("9=>8", (n) => n * 3516);
+                for (int i = 0; i < RtFactors.Length; i++)
+                {
+                    // Copied per pass, because a lambda that captured i would see its final value.
+                    decimal factor = RtFactors[i];
+                    Formulas.Add("9=>" + i, (n) => n * factor);
+                }
             }
             return Formulas;
         }
